Most checks in the level tests pack several conditions into one Assert.True or Assert.False joined with && or ||. When such a check fails, xUnit only says the combined value was false. It does not say which object was wrongly shown or hidden, whether the time scale was off, or which saved value was wrong. Someone chasing a broken level then has to rerun and probe by hand. Every condition the tests check today should still be checked. A failure should name the object, flag or value that is wrong.

The level tests mostly ask one question: after some tap or wait, is each of a handful of named objects shown or hidden? They answer it by folding the whole set into one boolean. LevelSetup writes Assert.True(Shown("GameController.Environment[0]") && Shown("GameController.Players[0]") && !Shown("GameController.Environment[1]")). Pause writes Assert.False(Shown("GameController.ingame") || Shown("GameController.mipmap") || Shown("GameController.playerControl")). InGameControls mixes time scale and panels, as in Time.timeScale == 0 && Shown("GameController.sensPanel"), and mixes flags and panels, as in game.crouch && !Shown("GameController.sit") && !Shown("GameController.reloader"). WinALevel and Pause also mix a Pref comparison into such chains.

The cause of the trouble is plain. Assert.True with a single boolean and no message reports only that it expected true and got false. Take a level-1 load where Environment[1] is wrongly left active. The first LevelSetup check fails, and the report is the same as if Environment[0] or Players[0] were missing. The same goes for the Pause resume check, which chains four conditions. A wrong timeScale, a panel left open, a missing HUD or missing controls all give one identical failure. So the suite detects a broken level but says nothing about how it is broken.

The tuple form this file already uses for labels and prefs, such as Assert.Equal((2, 2), (Pref("gernade"), Pref("health"))), does not have this problem. xUnit prints both tuples, so the wrong member is visible. Those stay as they are. The problem is confined to the boolean chains.

The fix I want keeps every check and only changes how it is reported. Each shown-or-hidden condition becomes its own assertion that carries the object's name. Each time-scale or Pref comparison becomes an Assert.Equal, so the actual value appears. Each GameController flag becomes its own Assert.True with a short message. Nothing is loosened. Every name inside a chain today is asserted afterwards in the same direction. Every negated Shown becomes a hidden check. Every member of an Assert.False(a || b) becomes a hidden check as well, since Assert.False(a || b) means neither a nor b.

For the shown and hidden cases I will add two small static helpers next to Win, AssertShown and AssertHidden. Each takes a params list of names and loops over it, calling Assert.True(Shown(name), name + " should be shown") or Assert.False(Shown(name), name + " should be hidden"). This keeps call sites short. AssertShown("GameController.spawner", "GameController.simpleFire") is still one line, and a failure stops at the first bad name and prints it. I considered writing Assert.True(Shown(x), "...") inline at every site. That repeats the message text dozens of times and pushes each site to three or four lines. I also considered a single helper taking pairs of name and expected state, but reading a pair list is harder than reading two verbs. The two helpers fit the file's habit of thin named helpers, such as Win on this class and Shown, Label and Pref on Play.

Both helpers use only Shown from Play and xUnit's Assert.True and Assert.False overloads that take a user message, which xUnit already provides. No new import is needed. They are private statics on LevelTests, so nothing outside the class is affected.

For time scale, Time.timeScale == 0 becomes Assert.Equal(0f, Time.timeScale), and == 1 becomes Assert.Equal(1f, Time.timeScale). This compares exactly, as == did, and a failure now prints the actual scale. That matters most in Pause. The quit path there exists to prove pausing does not leave the menu at scale 0, and the old chain Scene.Find<MainMenuUI>() != null && Time.timeScale == 1 could not say which half failed. It splits into Assert.NotNull on the menu UI and Assert.Equal(1f, Time.timeScale).

The Pref comparisons inside chains, Pref("rated") == 1 in WinALevel and Pref("InGame") == 1 in Pause, become Assert.Equal(1, ...). This matches how the rest of the file already checks prefs.

The skybox check in LevelSetup splits into Assert.True(RenderSettings.fog, ...) and Assert.Equal("GameController.skyScene[0]", RenderSettings.skybox.name). A wrong skybox now shows its name. The fog colour tuple and the fogDensity tuple already use Assert.Equal and stay as they are.

One edge case is ordering and short-circuiting. The old chains stopped evaluating at the first false term. The helpers evaluate names in order and stop at the first failing assert, so the observable result is the same. Shown is probably a pure query on the scene, so evaluating it a little more often changes nothing. In the skybox split, the fog assertion still comes first, as the old && had it. The old code never read skybox.name when fog was off, and the new code does not either.

Another edge case is that some checks already test a single object, such as Assert.True(Shown("GameController.tapStart")) or Assert.False(Shown("AudioActive.sound1")). These carry no name in their failure either, so they move to the helpers as well. That way the whole file behaves the same on failure. The GetPixel, Label and Rotation checks already report values and are left alone.

I will keep the existing comments where they sit and keep them true. LevelSetup's comment still speaks of the single-shot and burst buttons and of spawn group 9 at level 10. InGameControls still describes crouch hiding sit and reload, and fire bringing sit back with the gun-change button. The header comment says the tests check which objects are shown. I will add one sentence there: conditions are asserted one at a time so that a failure names what is off.

As an example, take the Pause resume check with the HUD correctly back but playerControl still hidden. Today it gives a bare failure that expected true and got false. After the change, the timeScale equality and the pausePanell hidden check pass, and the failure reads "GameController.playerControl should be shown". Or take WinALevel at 0.1 s after the kill, with the win panel shown too early. Today the first chain is simply false. After the change, the message is "GameController.winPanel should be hidden". The winSound and ingame checks still exist and are reached once the panel timing is right.

The tests pin down exactly what they pinned down before, condition for condition. The only new guarantee is that a red run names its cause. The test names, the Win helper and the Play calls stay untouched, so any shared runner or filter keeps working. No expected value or wait duration moves.

@@ -4,7 +4,8 @@
  * are shown, label texts, saved values, render settings and what the stubs recorded. Win is shared
  * by the tests that need a finished wave: it sets the kill count to the saved wave size and waits
  * past the delay before the win panel. After a restart, quit or next-level tap, tests wait 0.02 s
- * before looking for the menu's objects.
+ * before looking for the menu's objects. Every condition gets its own assert, and shown or hidden
+ * objects are checked one name at a time, so a failure names the object or value that is off.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,18 @@
         Wait(2.1f);
     }
 
+    /// <summary>Checks that each named object is shown, naming the first one that is not.</summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (var name in names) Assert.True(Shown(name), name + " should be shown");
+    }
+
+    /// <summary>Checks that each named object is hidden, naming the first one that is not.</summary>
+    static void AssertHidden(params string[] names)
+    {
+        foreach (var name in names) Assert.False(Shown(name), name + " should be hidden");
+    }
+
     [Fact]
     public void LevelSetup()
     {
@@ -28,36 +41,39 @@
         // weapon 5 with R5B at 1 and expects the burst button instead.
         Set("PrimaryWeapon", 1);
         Level(1);
-        Assert.True(Shown("GameController.Environment[0]") && Shown("GameController.Players[0]") && !Shown("GameController.Environment[1]"));
-        Assert.True(RenderSettings.fog && RenderSettings.skybox.name == "GameController.skyScene[0]");
+        AssertShown("GameController.Environment[0]", "GameController.Players[0]");
+        AssertHidden("GameController.Environment[1]");
+        Assert.True(RenderSettings.fog, "fog should be on");
+        Assert.Equal("GameController.skyScene[0]", RenderSettings.skybox.name);
         // The fog colour's red and green channels are compared with 0x1C/255 and 0x1A/255, about
         // 0.110 and 0.102.
         Assert.Equal((0x1C / 255f, 0x1A / 255f), (RenderSettings.fogColor.r, RenderSettings.fogColor.g));
-        Assert.True(Shown("GameController.spawner") && !Shown("EnemiesSpawn.spawnLevels[0]"));
-        Assert.True(Shown("GameController.simpleFire") && !Shown("GameController.burstFire"));
-        Assert.False(Shown("GameController.gernadeButton") || Shown("GameController.gernadeCount"));
+        AssertShown("GameController.spawner", "GameController.simpleFire");
+        AssertHidden("EnemiesSpawn.spawnLevels[0]", "GameController.burstFire");
+        AssertHidden("GameController.gernadeButton", "GameController.gernadeCount");
         // Level 1 has a wave of 8 enemies and a target time of 4:30, while level 10 below has 12
         // enemies.
         Assert.Equal(("0 / 8", "Target Time->4:30"), (Label("GameController.numberEnemies"), Label("GameController.mission2")));
-        Assert.True(Shown("GameController.tapStart"));
+        AssertShown("GameController.tapStart");
         Tap("GameController.TapClick");
-        Assert.False(Shown("GameController.tapStart"));
+        AssertHidden("GameController.tapStart");
         // The first spawn group and the first sound appear between 1.9 and 2.1 s after the tap. At
         // level 10, with no tap, the group index is 9, one less than the level, and it is on after
         // one frame.
         Wait(1.9f);
-        Assert.True(Shown("EnemiesSpawn.spawnLevels[0]") && !Shown("EnemiesSpawn.spawnLevels[1]"));
-        Assert.False(Shown("AudioActive.sound1"));
+        AssertShown("EnemiesSpawn.spawnLevels[0]");
+        AssertHidden("EnemiesSpawn.spawnLevels[1]", "AudioActive.sound1");
         Wait(0.2f);
-        Assert.True(Shown("AudioActive.sound1"));
+        AssertShown("AudioActive.sound1");
 
         Set("R5B", 1);
         Set("PrimaryWeapon", 5);
         Level(10);
-        Assert.True(Shown("GameController.burstFire") && !Shown("GameController.simpleFire") && Shown("GameController.Environment[2]"));
+        AssertShown("GameController.burstFire", "GameController.Environment[2]");
+        AssertHidden("GameController.simpleFire");
         Assert.Equal(("0 / 12", 0.02f), (Label("GameController.numberEnemies"), RenderSettings.fogDensity));
         Wait(0.02f);
-        Assert.True(Shown("EnemiesSpawn.spawnLevels[9]"));
+        AssertShown("EnemiesSpawn.spawnLevels[9]");
     }
 
     [Fact]
@@ -67,24 +83,31 @@
         var game = Scene.Find<GameController>();
         // The sensitivity panel freezes time with timeScale 0, and Continue puts it back to 1.
         Tap("GameController.OnSensClick");
-        Assert.True(Time.timeScale == 0 && Shown("GameController.sensPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        AssertShown("GameController.sensPanel");
         Tap("GameController.OnContinue");
-        Assert.True(Time.timeScale == 1 && !Shown("GameController.sensPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        AssertHidden("GameController.sensPanel");
         // Crouching hides the sit and reload buttons. Pressing fire brings sit back, along with
         // the gun-change button.
         Tap("GameController.OnCrouch");
-        Assert.True(game.crouch && !Shown("GameController.sit") && !Shown("GameController.reloader"));
+        Assert.True(game.crouch, "OnCrouch should set crouch");
+        AssertHidden("GameController.sit", "GameController.reloader");
         Tap("GameController.OnPointerDown");
-        Assert.True(game.fire && Shown("GameController.sit") && Shown("GameController.gunChange"));
+        Assert.True(game.fire, "OnPointerDown should set fire");
+        AssertShown("GameController.sit", "GameController.gunChange");
         Tap("GameController.OnPointerUp");
-        Assert.False(game.fire);
+        Assert.False(game.fire, "OnPointerUp should clear fire");
         Tap("GameController.fireSimple");
-        Assert.True(game.fire);
+        Assert.True(game.fire, "fireSimple should set fire");
         Tap("GameController.OnCrouch");
         Tap("GameController.OnFire");
-        Assert.True(Shown("GameController.zoom") && Shown("GameController.bulleteCount"));
+        AssertShown("GameController.zoom", "GameController.bulleteCount");
         foreach (var control in new[] { "OnReload", "OnNext", "OnView", "OnGunView" }) Tap("GameController." + control);
-        Assert.True(game.reload && game.next && game.view && game.gunView);
+        Assert.True(game.reload, "OnReload should set reload");
+        Assert.True(game.next, "OnNext should set next");
+        Assert.True(game.view, "OnView should set view");
+        Assert.True(game.gunView, "OnGunView should set gunView");
 
         // Both counts start at 3. The second tap of each comes inside a cooldown and is ignored,
         // so each drops only to 2. After 2.1 s one more tap brings both to 1, and the health label
@@ -96,7 +119,8 @@
         Tap("GameController.OnHealth");
         Tap("GameController.OnHealth");
         Assert.Equal((2, 2), (Pref("gernade"), Pref("health")));
-        Assert.True(game.gernade && game.healthInc);
+        Assert.True(game.gernade, "OnGernade should set gernade");
+        Assert.True(game.healthInc, "OnHealth should set healthInc");
         Wait(2.1f);
         Tap("GameController.OnGernade");
         Tap("GameController.OnHealth");
@@ -115,17 +139,20 @@
         PlayerPrefs.SetFloat("PlayerMax", 100f);
         Set("EnemyKilled", 8);
         Wait(0.1f);
-        Assert.True(!Shown("GameController.winPanel") && !Shown("GameController.ingame") && Shown("GameController.winSound"));
+        AssertHidden("GameController.winPanel", "GameController.ingame");
+        AssertShown("GameController.winSound");
         Assert.Equal((150, 5, 1), (Pref("cash"), Pref("gold"), Pref("L1S1")));
         // The win panel and the Unity Ads interstitial come within the next 2 s. Cash 150 and gold
         // 5 were already paid at the moment of the win.
         string log = Logged(() => Wait(2f));
-        Assert.True(Shown("GameController.winPanel") && Shown("GameController.star1") && !Shown("GameController.InGameUI"));
+        AssertShown("GameController.winPanel", "GameController.star1");
+        AssertHidden("GameController.InGameUI");
         Assert.Equal(("150", "5"), (Label("GameController.cash"), Label("GameController.gold")));
         Assert.Contains("Unity Ads ad shown", log);
-        Assert.False(Shown("GameController.star2") || Shown("GameController.star3"));
+        AssertHidden("GameController.star2", "GameController.star3");
         Wait(1f);
-        Assert.True(Shown("GameController.star2") && Shown("GameController.star3") && !Shown("GameController.rateU"));
+        AssertShown("GameController.star2", "GameController.star3");
+        AssertHidden("GameController.rateU");
         Assert.Equal((1, 1), (Pref("L1S2"), Pref("L1S3")));
 
         // Level 3 at 10 health with 3 headshots earns star 2 but not star 3. This win also opens
@@ -134,7 +161,8 @@
         PlayerPrefs.SetFloat("PlayerHealth", 10f);
         Set("HeadShots", 3);
         Win();
-        Assert.True(Shown("GameController.rateU") && Pref("rated") == 1);
+        AssertShown("GameController.rateU");
+        Assert.Equal(1, Pref("rated"));
         Assert.Equal((1, 0), (Pref("L3S2"), Pref("L3S3")));
     }
 
@@ -143,19 +171,24 @@
     {
         Level(1);
         Tap("GameController.OnPause");
-        Assert.True(Time.timeScale == 0 && Shown("GameController.pausePanell"));
-        Assert.False(Shown("GameController.ingame") || Shown("GameController.mipmap") || Shown("GameController.playerControl"));
+        Assert.Equal(0f, Time.timeScale);
+        AssertShown("GameController.pausePanell");
+        AssertHidden("GameController.ingame", "GameController.mipmap", "GameController.playerControl");
         Tap("GameController.OnPauseResume");
-        Assert.True(Time.timeScale == 1 && !Shown("GameController.pausePanell") && Shown("GameController.ingame") && Shown("GameController.playerControl"));
+        Assert.Equal(1f, Time.timeScale);
+        AssertHidden("GameController.pausePanell");
+        AssertShown("GameController.ingame", "GameController.playerControl");
         Tap("GameController.OnPause");
         Tap("GameController.OnPauseCross");
-        Assert.True(Time.timeScale == 1 && !Shown("GameController.pausePanell"));
-        Assert.True(Shown("GameController.ingame") && Shown("GameController.mipmap") && Shown("GameController.playerControl"));
+        Assert.Equal(1f, Time.timeScale);
+        AssertHidden("GameController.pausePanell");
+        AssertShown("GameController.ingame", "GameController.mipmap", "GameController.playerControl");
 
         // Restart shows the loading text and sets InGame to 1 before the menu scene replaces the
         // level.
         Tap("GameController.OnPauseRestart");
-        Assert.True(Shown("GameController.loadingText") && Pref("InGame") == 1);
+        AssertShown("GameController.loadingText");
+        Assert.Equal(1, Pref("InGame"));
         Wait(0.02f);
         Assert.NotNull(Scene.Find<MainMenuUI>());
         Level(1);
@@ -163,7 +196,8 @@
         Tap("GameController.OnPause");
         Tap("GameController.OnPauseQuit");
         Wait(0.02f);
-        Assert.True(Scene.Find<MainMenuUI>() != null && Time.timeScale == 1);
+        Assert.NotNull(Scene.Find<MainMenuUI>());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -174,7 +208,7 @@
         // Later closes the rating prompt, and Rate opens a store page whose link holds
         // details?id=.
         Tap("GameController.Later");
-        Assert.False(Shown("GameController.rateU"));
+        AssertHidden("GameController.rateU");
         Tap("GameController.OnRate");
         Assert.Contains("details?id=", Application.openedURL);
         // Restarting after level 3 keeps LevelCount at 3, while Next after level 9 raises it to
@@ -186,7 +220,7 @@
         Level(9);
         Win();
         Tap("GameController.OnWinNext");
-        Assert.True(Shown("GameController.loadingText"));
+        AssertShown("GameController.loadingText");
         Wait(0.02f);
         Assert.Equal(10, Pref("LevelCount"));
         Assert.NotNull(Scene.Find<MainMenuUI>());
